When a Call Web Service action points at a web service that can't be resolved any more, the consistency check says "Web service not specified." and the "Go to web service" entry says none is selected. Both are untrue, because a service was chosen. The error for an unresolvable operation is also vague: it leaves out the service name although the lookup uses it, and prints empty quotes when no operation is chosen. Messages should tell "nothing chosen" apart from "chosen but not found", and identify the operation concerned, so modelers know what to repair. An action with no service keeps its current messages.

The action stores its target as an identifier plus two names, and ImportedWebService resolves the identifier on every read. A null result can therefore mean two things: no identifier is stored, or one is stored but nothing answers to it. The comment in the getter flattens both into "no service selected", and the places that test the getter against null repeat that reading. That is the cause of the problem: the distinction is available in ImportedWebServiceId, but nobody consults it when choosing the message.

Check is where it hurts most. Its first branch tests ImportedWebService == null and reports "Web service not specified." Take an action with a stored identifier that resolves to null, ServiceName "OrderService" and OperationName "GetOrder". Today the modeler reads that no web service is specified, although the action still carries the full selection. With the new lines the same action reports "Web service for operation 'OrderService.GetOrder' cannot be found.", which points at something to restore or replace and says what the action was calling.

RegisterTasks makes the same mistake in the menu. Result.Conditional gets a fixed "No web service selected" whenever the service does not resolve. The entry should stay disabled in that case, since its lambda calls Edit on the resolved service, so the enabling condition is right and only the explanation is wrong. I leave ImportedWebService != null as the condition and choose the text beforehand: "Selected web service cannot be found" when an identifier is stored, the present text otherwise.

The second branch of Check has a related flaw. The lookup is ImportedWebService.FindOperation(ServiceName, OperationName), so it can fail because of either name, yet the error mentions only OperationName. If a web service has GetOrder under "OrderServiceV2" while the action stores "OrderService", the text says operation 'GetOrder' does not exist in that web service, which a modeler looking at the service would find to be false. The new text says 'OrderService.GetOrder' does not exist there, which is true and shows which half to look at.

An empty OperationName with a resolvable service is the remaining case. The present format string gives "Operation '' does not exist in" followed by the service description, which reads like a broken message. Nothing was chosen, so the new text says no operation is selected from that web service. The dialog probably stores the service and operation together, so this should be rare, but the properties have separate setters and nothing in them enforces that they move as a set.

I put the distinction into one private property, SelectedWebServiceIsMissing, which is true only when ImportedWebServiceId is non-null and ImportedWebService is null. Having the getter throw, or return some placeholder service, would also separate the cases, but it would disturb everything that relies on null, including FindOperation, which returns null when the service is absent. ResultHandlingConfig and the request form part go through FindOperation, so its contract has to stay exactly as it is. Comparing the identifier inline in both places would work too, but it is the sort of condition that drifts apart once it is written twice.

The wording goes into two small reporting methods next to FindOperation, because Check already nests several levels and each message now has variants. They call problems.AddError with a format and arguments and then At(this), just as the current lines do. I prefer that to building a finished string first and passing it as the format, since a brace inside a name could then be taken for a placeholder. The menu keeps its own shorter texts, which have no full stop, so sharing one string between the two would change one of them for no benefit.

Names need some care because either can be empty. QualifiedOperationName joins them with a dot only when ServiceName has content, and otherwise returns OperationName alone. An action with an empty ServiceName and OperationName "GetOrder" therefore still reports "Operation 'GetOrder' does not exist in" its web service, the same text as now. If the service is missing and OperationName is empty as well, the message falls back to "Selected web service cannot be found." so that no empty quotes appear.

The branches of Check do not move. A missing service still yields one error and goes no further, a missing operation still yields one error, and both are still attached to the action. Only the texts vary, and an action without an identifier keeps "Web service not specified." word for word. The stored properties are untouched, so saved models are unaffected. The getter comment does become false, so I reword it to say that null covers both situations and to point at the new property.

A test should pin down the combinations: no identifier; an identifier that does not resolve, with and without an operation name; a resolvable service with an empty operation name; and a resolvable service with an unknown operation, with and without a service name. Each should give exactly one error with the matching text. For the menu, the entry should be disabled in both unresolved cases with different explanations, and enabled once the service resolves. I say "cannot be found" rather than "was deleted" because the code only knows that resolution failed, not why.

@@ -85,10 +85,19 @@
 			get
 			{
                 // Resolved from the stored identifier on each access, so it follows later changes
-                // to ImportedWebServiceId; callers here treat a null result as no service
-                // selected.
+                // to ImportedWebServiceId; null means that no service is selected or that the
+                // selected one cannot be found, see SelectedWebServiceIsMissing.
                 return ImportedWebServiceId.ApplyResolve(this);
 			}
+		}
+
+		/// <summary>
+		/// True when a web service has been selected but its identifier no longer resolves; false
+		/// when nothing is selected at all.
+		/// </summary>
+		private bool SelectedWebServiceIsMissing
+		{
+			get { return ImportedWebServiceId != null && ImportedWebService == null; }
 		}
 
 		#region Request
@@ -226,7 +235,9 @@
 
 			// The web service entry is disabled with a message when no service resolves; the
 			// lambda resolves ImportedWebService again when it is clicked.
-			Result isEnable = Result.Conditional(ImportedWebService != null, "No web service selected");
+			// A selected service that cannot be found gets a message of its own.
+			string disabledReason = SelectedWebServiceIsMissing ? "Selected web service cannot be found" : "No web service selected";
+			Result isEnable = Result.Conditional(ImportedWebService != null, disabledReason);
 			Image iconWebService = ImageRegistry.Get(typeof(ImportedWebService));
 			registry.RegisterAction("Go to web service", () => ImportedWebService.Edit(null, false), registry.RegisterCategory("Web service", 24f), isEnable, iconWebService);
 		}
@@ -282,6 +293,50 @@
 
 			return ImportedWebService.FindOperation(ServiceName, OperationName);
 		}
+
+        /// <summary>
+        /// Both names used to look up the operation, e.g. "OrderService.GetOrder"; only the
+        /// operation name when no service name is stored.
+        /// </summary>
+        private string QualifiedOperationName
+        {
+            get { return string.IsNullOrEmpty(ServiceName) ? OperationName : ServiceName + "." + OperationName; }
+        }
+
+        /// <summary>
+        /// Reports why no web service resolves: none is selected, or the selected one is gone.
+        /// </summary>
+        private void ReportMissingWebService(Problems problems)
+        {
+            if (!SelectedWebServiceIsMissing)
+            {
+                problems.AddError("Web service not specified.").At(this);
+            }
+            else if (string.IsNullOrEmpty(OperationName))
+            {
+                problems.AddError("Selected web service cannot be found.").At(this);
+            }
+            else
+            {
+                problems.AddError("Web service for operation '{0}' cannot be found.", QualifiedOperationName).At(this);
+            }
+        }
+
+        /// <summary>
+        /// Reports why the resolved web service yields no operation: none is selected, or the
+        /// service does not contain the selected one.
+        /// </summary>
+        private void ReportMissingOperation(Problems problems)
+        {
+            if (string.IsNullOrEmpty(OperationName))
+            {
+                problems.AddError("No operation selected from {0}.", Description.TypeAndName(ImportedWebService, true, true)).At(this);
+            }
+            else
+            {
+                problems.AddError("Operation '{0}' does not exist in {1}.", QualifiedOperationName, Description.TypeAndName(ImportedWebService, true, true)).At(this);
+            }
+        }
 
         public MicroFlowExpressionContext GetMicroFlowExpressionContext()
 		{
@@ -324,14 +379,14 @@
             // operation leads on to the HTTP, request and result checks.
             if (ImportedWebService == null)
             {
-                problems.AddError("Web service not specified.").At(this);
+                ReportMissingWebService(problems);
             }
             else
             {
                 OperationInfo operation = ImportedWebService.FindOperation(ServiceName, OperationName);
                 if (operation == null)
                 {
-                    problems.AddError("Operation '{0}' does not exist in {1}.", OperationName, Description.TypeAndName(ImportedWebService, true, true)).At(this);
+                    ReportMissingOperation(problems);
                 }
                 else
                 {
